When a dataset holds several stations with the same name, or the same sensor name under one station name, the sensor lookup takes the first match in dataset order. It does this even when that match does not span the simulation period and a later match does. The run then gets a "does not cover the simulation period" message and samples a short series, although a usable sensor is in the dataset. I want an opt-in setting on sensor-driven objects that makes the lookup prefer a matching sensor covering the whole period. Default behaviour, messages and saved projects must stay as they are.

Today CheckInputValidity resolves the stored "station * sensor" name through the two-argument GetSensor. That overload walks every station whose name equals the station part. Inside each one it walks every sensor whose name equals the sensor part, and it returns the first pair it meets. Dates play no part in that choice. Only afterwards does CheckInputValidity compare Sensor.FirstDate and Sensor.LastDate with the period. Even then it only downgrades the outcome to a warning or note, and it keeps the link. LoadDatabaseInput therefore still samples a sensor that is known not to cover the run.

The nested loops over Where results show that duplicate station names and duplicate sensor names are expected in a dataset. Even so, nothing lets the model say "of those matches, take the one that spans the period". The file already has the right tool: a four-argument GetSensor overload that adds FirstDate <= startdate and LastDate >= enddate to both the exact match and the single-sensor fallback. It is private and never called, so the capability exists but cannot be reached.

I will expose this as a plain boolean property, PreferCoveringSensor, false by default. When it is set, CheckInputValidity first asks the date-aware overload for a sensor spanning dateStart to dateEnd. Only if that returns null does it run the plain lookup it uses today. Whatever comes back is assigned to StationSensor once, so the setter still fills Station, Sensor, SensorName, SensorCategory and SensorUnit exactly as before. It also still fires SensorUpdated only when the station or sensor object changes.

I considered making the covering lookup the default. That would silently change which sensor existing models bind to, and it would change the messages they produce, so opt-in is the safer shape. I also considered dropping the plain lookup when the option is on. That would turn today's "does not cover" warning into "No station or sensor" for a dataset whose only match is short, and that message is less accurate. Keeping the fallback means that, with the option on, a model never resolves to less than it would without the option.

Here is a concrete case. A dataset has two stations named "A", each with a sensor "P". The first P runs from 2000 to 2005 and the second from 2000 to 2020. SensorName is "A * P" and the period is 2010-01-01 to 2010-12-31. Under the present lines the first station's P is linked. Its LastDate is before dateEnd, so the message reads "Sensor A * P does not cover the simulation period for …". LoadDatabaseInput then interpolates that sensor over 2010, and what Interpolate gives outside its range probably depends on the DB layer. With PreferCoveringSensor set, the date-aware overload skips the first P and returns the second. The coverage check then falls through to the note "… takes data from database sensor A * P".

That last point holds in general. The date-aware filter is the exact complement of CheckInputValidity's "FirstDate > dateStart || LastDate < dateEnd" test. So any sensor found by the covering lookup always lands in the "takes data from database sensor" branch. A sensor found only by the plain fallback gets the same message it gets today.

There is one interaction I need to get right: SensorName being rewritten. Both overloads rewrite SensorName when they fall back to a station's only sensor, but only when they return a result. If the covering lookup returns null, it has not touched the name. The plain lookup that follows therefore still sees the original sensorName field, and the result matches today's. If the covering lookup succeeds through its own fallback, the name is rewritten once, and the plain lookup never runs.

This has a consequence worth stating. With the option on, suppose the first station of a name has a single sensor of the right category that covers the period. That sensor wins over an exact-name match on another station of the same name that does not cover it, and SensorName is rewritten to point at it. That follows directly from "coverage first" and from the helper's existing fallback. A test should pin it down so the behaviour is deliberate rather than accidental.

The date-aware overload also lacks the null guard that the plain one has. Calling Split on a null name would throw. The dataset branch can reach the lookup with a null SensorName, since RSModel clears names to null in some paths. So that overload must return null for a null name, exactly like the other. Rather than copy the guard and the split-and-LastIndexOf parsing a second time, I will move the parsing into one private static helper, TrySplitSensorName. It yields the station and sensor parts and returns false for a null name or one without " * ". Both overloads then start from the same parse. The parse itself is unchanged, so "A * B * P" still gives station "A * B" and sensor "P". The lambdas can capture the inline out locals as they captured the old locals.

Copy carries SensorName and SensorCategory so the copy resolves the same sensor. For the same reason it must carry the new flag, or a copied object could bind to a different station than its source. I will extend it and its comment.

I will deliberately not add the flag to Write or ReadElement. The project file format stays byte-for-byte the same, and older readers never meet an unknown element that base.ReadElement might reject. Like SensorIsRequired, the flag is set from code. The header comment and the doc on the date-aware overload need updating, because it is no longer unused and now also guards against null.

Nothing else moves. The dataset-null branch is untouched. The message texts and categories are unchanged. LoadDatabaseInput and SensorValue work off whatever Sensor ends up linked, and the view model and export code only read or assign StationSensor, SensorName, SensorCategory and SensorUnit, which keep their meaning.

Tests should cover several cases. With the flag off, the duplicate-station dataset above still links the first P and yields the "does not cover" message. With it on, the same dataset links the covering P and yields the "takes data" note. With it on and no covering sensor anywhere, the result equals the flag-off result, including the message. With it on and a null SensorName on a non-null dataset, the run gives "No station or sensor" rather than an exception. A single-sensor station under a different name should be rewritten by the covering lookup only when that sensor covers the period. Copy should preserve the flag.

@@ -1,7 +1,9 @@
 /*
  * Base for hydro objects that take one input series from a single station sensor named "station *
  * sensor" in SensorName. CheckInputValidity stores the simulation period, resolves the name
- * against a dataset into StationSensor and records one validity message. LoadDatabaseInput then
+ * against a dataset into StationSensor and records one validity message; with
+ * PreferCoveringSensor set, a match that spans the whole period wins over the first match by
+ * name. LoadDatabaseInput then
  * samples that sensor once per time step over the period. During a run, PrepareComputation resets
  * a step counter and AdvanceTime raises it, so SensorValue returns the current step's sample, or
  * DefaultParameter and then zero when no sample exists. LoadDatabaseInput depends on the dates and
@@ -55,6 +57,12 @@
             }
         }
         public bool SensorIsRequired { get; set; }
+        /// <summary>
+        /// When true, CheckInputValidity first looks for a matching sensor that covers the whole
+        /// simulation period and only falls back to the first match by name when none does. It is
+        /// false by default, which keeps the first match by name.
+        /// </summary>
+        public bool PreferCoveringSensor { get; set; }
 
         public RSMinerve.DB.Station Station { get; private set; }
         public RSMinerve.DB.Sensor Sensor { get; private set; }
@@ -158,8 +166,19 @@
             else
             {
                 // The lookup may rewrite SensorName when it falls back to a station's only sensor.
-                // The setter then fills Station, Sensor, category and unit.
-                StationSensor = GetSensor(dataset, sensorName);
+                // With PreferCoveringSensor, a sensor spanning dateStart to dateEnd is looked for
+                // first; the plain lookup by name only runs when none is found. The setter then
+                // fills Station, Sensor, category and unit.
+                StationSensor resolved = null;
+                if (PreferCoveringSensor)
+                {
+                    resolved = GetSensor(dataset, sensorName, dateStart, dateEnd);
+                }
+                if (resolved is null)
+                {
+                    resolved = GetSensor(dataset, sensorName);
+                }
+                StationSensor = resolved;
 
                 if (Sensor is null)
                 {
@@ -248,14 +267,15 @@
         }
 
         /// <summary>
-        /// Carries over the name and category so the copy can resolve the same sensor when its
-        /// inputs are checked.
+        /// Carries over the name, category and lookup preference so the copy can resolve the same
+        /// sensor when its inputs are checked.
         /// </summary>
         internal override HydroObject Copy()
         {
             var c = (HydroObjectWithSensor)base.Copy();
             c.SensorCategory = SensorCategory;
             c.SensorName = SensorName;
+            c.PreferCoveringSensor = PreferCoveringSensor;
             return c;
         }
         #endregion User-defined methods
@@ -292,22 +312,35 @@
         }
 
         /// <summary>
-        /// The sensor name is the last part after splitting on " * ", and the station name is
-        /// everything before that part's last " * ". So "A * B * P" gives station "A * B" and
-        /// sensor "P". A null name, or a name without the separator, returns null.
-        /// </summary>
-        private StationSensor GetSensor(Dataset dataset, string sensorname)
-        {
+        /// Splits a "station * sensor" name. The sensor name is the last part after splitting on
+        /// " * ", and the station name is everything before that part's last " * ". So
+        /// "A * B * P" gives station "A * B" and sensor "P". Returns false for a null name or a
+        /// name without the separator.
+        /// </summary>
+        private static bool TrySplitSensorName(string sensorname, out string stationName, out string name)
+        {
+            stationName = null;
+            name = null;
             if (sensorname is null)
-                return null;
+                return false;
 
             var splitname = sensorname.Split(new[] { " * " }, StringSplitOptions.RemoveEmptyEntries);
             if (splitname.Length < 2)
-                return null;
-
-            string name = splitname.Last(), stationName;
+                return false;
+
+            name = splitname.Last();
             int firstSeparator = sensorname.LastIndexOf(" * " + name, StringComparison.Ordinal);
             stationName = firstSeparator > 0 ? sensorname.Remove(firstSeparator) : sensorname;
+            return true;
+        }
+        /// <summary>
+        /// Parses the name with TrySplitSensorName. A null name, or a name without the separator,
+        /// returns null.
+        /// </summary>
+        private StationSensor GetSensor(Dataset dataset, string sensorname)
+        {
+            if (!TrySplitSensorName(sensorname, out string stationName, out string name))
+                return null;
 
             // An exact station and sensor name match is tried first, and the first matching pair
             // in dataset order wins.
@@ -332,18 +365,14 @@
             return null;
         }
         /// <summary>
-        /// Uses the same parsing and fallback as the overload above. A sensor is accepted only if
-        /// its first date is on or before startdate and its last date is on or after enddate.
+        /// Uses the same parsing and fallback as the overload above, so a null name also returns
+        /// null. A sensor is accepted only if its first date is on or before startdate and its last
+        /// date is on or after enddate. CheckInputValidity calls it when PreferCoveringSensor is set.
         /// </summary>
         private StationSensor GetSensor(Dataset dataset, string sensorname, DateTime startdate, DateTime enddate)
         {
-            var splitname = sensorname.Split(new[] { " * " }, StringSplitOptions.RemoveEmptyEntries);
-            if (splitname.Length < 2)
+            if (!TrySplitSensorName(sensorname, out string stationName, out string name))
                 return null;
-
-            string name = splitname.Last(), stationName;
-            int firstSeparator = sensorname.LastIndexOf(" * " + name, StringComparison.Ordinal);
-            stationName = firstSeparator > 0 ? sensorname.Remove(firstSeparator) : sensorname;
 
             foreach (var station in dataset.Stations.Where(s => s.Name == stationName))
             {
